The teaching plan confirmation panel copies the course's exercises into a list and searches it separately for the name and the description, and it fills the goal parameters through a hand-indexed array. Make both read as plain statements of intent, with the panel showing the same texts as today.

To fill the exercise name and description, the panel turns `data.course.Exercise` into a new list and runs `Find` on it, then does exactly the same again for the next label. The list exists only to make `Find` available, and the matching rule sits in two long lines that have to be kept in step. `ConvertToParameter` has a similar problem on a smaller scale: it allocates an array, walks an index and assigns slots, when all it means is one `Param` per goal.

LINQ already supplies `ToList` here, so I can query the exercises directly with `FirstOrDefault` and hold the result in a local that both labels read. I prefer this to `Array.Find`, which would tie the code to the exercises being an array. I also avoid `First`: on no match it throws `InvalidOperationException`, whereas today `Find` gives null and reading `Name` fails with a `NullReferenceException`. `FirstOrDefault` keeps that failure, and the comment explaining it has to name the new call. The goal conversion becomes a `Select` followed by `ToArray`, so the return type stays `Param[]`.

Take exercises with IDs "A", "B" and "C" and a context value of "B". The present lines build two lists and read the context variable for every element tested, four times in all, before showing B's name and description. The new lines read it once, search once and show the same two texts. For a goal with alias "GRASP" and 3 repetitions, both forms yield one `Param` built from "GRASP" and "3", and an empty goal array still gives an empty result.

One small difference is that the context variable is now read before the search, so it is read even when a course has no exercises; that case still ends in the same null failure, assuming the read itself has no side effects. A test should pin down the name and description for a matching ID in the middle of the course, the `NullReferenceException` for an unknown ID with the course text already set, and goal parameters that keep the order of the goals.

@@ -51,10 +51,12 @@
             {
                 _teachingPlanDescriptor.courseText.text = data.course.Name;
                 // The exercise is the course entry whose ID equals the context variable
-                // "ExerciseID". That ID must match one exercise, because Find returns null on no
-                // match and Name is read directly.
-                _teachingPlanDescriptor.exerciseText.text = data.course.Exercise.ToList().Find(x => x.ID.Equals(_contextService.GetVariableValue<string>("ExerciseID"))).Name;
-                _teachingPlanDescriptor.descriptionText.text = data.course.Exercise.ToList().Find(x => x.ID.Equals(_contextService.GetVariableValue<string>("ExerciseID"))).Description;
+                // "ExerciseID". That ID must match one exercise, because FirstOrDefault returns
+                // null on no match and Name is read directly.
+                var exerciseID = _contextService.GetVariableValue<string>("ExerciseID");
+                var exercise = data.course.Exercise.FirstOrDefault(x => x.ID.Equals(exerciseID));
+                _teachingPlanDescriptor.exerciseText.text = exercise.Name;
+                _teachingPlanDescriptor.descriptionText.text = exercise.Description;
             }
             if (_trainingManagerGlobalService.GetOptions().ShowGoalsAtStart)
             {
@@ -95,10 +97,9 @@
         
         private Param[] ConvertToParameter(TrainingManager.TMGoal[] tMGoal)
         {
-            var param = new Param[tMGoal.Length];
-            for (var i = 0; i < tMGoal.Length; i++)
-                param[i] = new Param(tMGoal[i].Alias, tMGoal[i].Repetitions.ToString());
-            return param;
+            return tMGoal
+                .Select(goal => new Param(goal.Alias, goal.Repetitions.ToString()))
+                .ToArray();
         }
 
         public GameObject firtSelectedObject
